When the guard is clicked, FullBlock is switched on until the stragnik_attack animation ends. If the guard's object is deactivated or destroyed before that, the click never finishes. FullBlock stays on, and the leftover callback stays on the shared AnimatorEdit.OnClicked, so the next animation anyone else finishes can make a guard that is gone print its text. A click interrupted this way should leave nothing behind: FullBlock released, no late message. A click that runs to its end must still show the same text as today, for an empty hand and for a held item.

A click on the guard does three things in either branch: it enables the Collider2D on FullBlock, subscribes Z1 or Z2 to AnimatorEdit.OnClicked, and starts AnimatorEdit.FinishAnimation as a coroutine. Everything that undoes the first two steps lives inside Z1 and Z2. They unsubscribe, find FullBlock again, disable its collider and set _messageContent. So the cleanup depends entirely on the callback being reached, and FinishAnimation is probably what raises OnClicked once stragnik_attack is over.

The weak point is who owns the coroutine. It is started on this MonoBehaviour, so Unity stops it as soon as the guard's GameObject is deactivated or destroyed. From then on nobody raises the event on the guard's behalf, yet OnClicked is reached through the AnimatorEdit type and does not go away with the guard. The subscription outlives the object, and the collider keeps whatever state the click gave it.

Take an empty hand, itemInHand equal to "", with the guard deactivated halfway through the attack. Under the present code FullBlock's collider remains enabled = true and Z1 remains in OnClicked. When some other object later finishes an animation through the same event, Z1 runs too: it disables FullBlock, possibly while that other animation still needs it, and writes _askGuard to the screen. If the scene has changed and has no FullBlock, the lookup in Z1 gives null and the GetComponent call throws inside somebody else's event. With the new code, deactivation itself sets enabled to false and takes Z1 out of OnClicked, so the later event finds nothing of the guard's.

The remedy is to give the cleanup one home, EndAttack, and reach it from the two callbacks as well as from the moments when the guard goes away. EndAttack removes both Z1 and Z2 from the event. Removing a handler that is not subscribed does nothing, so I don't need to remember which branch the click took. I considered storing the pending delegate in a field instead, but if two clicks ever overlapped the second would overwrite the first and leave it subscribed, which is worse than what Z1 and Z2 do for themselves now.

Releasing FullBlock needs more care, because other objects probably use the same blocker. Disabling it every time the guard is switched off could unblock the screen in the middle of another object's animation. So the click keeps the collider it enabled in _fullBlock, and EndAttack only touches the collider when that field is set, then clears it. An idle guard being deactivated therefore leaves FullBlock alone. The comparison with null also covers scene unloading, where FullBlock may be destroyed before the guard: Unity's overloaded operator treats a destroyed collider as null, and the call is skipped.

Choosing the lifecycle hook is the subtle part. OnDisable fires both when the object is deactivated and when only the script component is disabled, but in the second case Unity keeps the coroutine running and the click still completes. Cleaning up there would lose a message that appears today. I check gameObject.activeInHierarchy in OnDisable and clean up only when it is false. OnDestroy then calls EndAttack without a condition, so destruction is covered whatever that property reports at that point. Running the cleanup twice is harmless.

For a click that runs its course the outcome does not change. With an item held, say itemInHand equal to "key", the item is sent back through GoHome, Z2 is subscribed, and at the end of the animation the collider goes to false and _messageContent becomes _notGuard, before and after alike. The one internal difference is that the callback releases the collider the click stored rather than searching for FullBlock by name a second time. The order stays as it is: unsubscribe, release, then show the text.

I leave one neighbouring matter alone. GoHome is also started on the guard, so an item on its way back stops too if the guard disappears. Moving that coroutine to the slot would tie it to the slot's own lifetime, and whether that is safe depends on how PickInventory behaves, which still has to be checked. The comments that say Z1 and Z2 unsubscribe themselves and release FullBlock do need to change, since EndAttack now does both.

A play-mode test should pin four cases. Deactivating the guard mid-attack leaves the collider disabled, and raising OnClicked afterwards does not alter _messageContent. Destroying it mid-attack gives the same result. Deactivating an idle guard while something else holds FullBlock leaves the collider enabled. Disabling only the script mid-attack still ends with the normal message, once for each hand state.

@@ -10,6 +10,9 @@
 	public string  _askGuard_ID; 
 	public string  _notGuard;
 	public string  _notGuard_ID; 
+	
+	// Коллайдер FullBlock, пока он включён кликом по стражнику; иначе null
+	Collider2D _fullBlock;
 	
 	// Use this for initialization
 	void Start () {
@@ -28,11 +31,12 @@
 			if(CoreGame.player.itemInHand == string.Empty){ // Если рука пустая
 				
 				// Активация коллайдера на FullBlock
-				GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
+				_fullBlock = GameObject.Find("FullBlock").GetComponent<Collider2D>();
+				_fullBlock.enabled = true;
 				
 				// Анимация 1
 				AnimatorEdit.OnClicked +=  new AnimatorEdit.Click(Z1);// Конец анимации
-				// FullBlock is enabled before the animation and released in Z1 or Z2.
+				// FullBlock is enabled before the animation and released in EndAttack.
 				StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find("stragnik").transform, "stragnik_attack")); //(название анимации)
 				
 			} else{ // Если рука занята, то ...
@@ -41,7 +45,8 @@
 				StartCoroutine(GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().GoHome());
 				
 				// Активация коллайдера на FullBlock
-				GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
+				_fullBlock = GameObject.Find("FullBlock").GetComponent<Collider2D>();
+				_fullBlock.enabled = true;
 				
 				// Анимация 2
 				AnimatorEdit.OnClicked +=  new AnimatorEdit.Click(Z2);// Конец анимации
@@ -53,17 +58,42 @@
 		
 	}
 	
+	// Вместе с объектом останавливается и корутина анимации, поэтому Z1/Z2 уже не сработают.
+	// Если выключен только скрипт, корутина идёт дальше и клик завершится как обычно.
+	void OnDisable(){
+		if(!gameObject.activeInHierarchy){
+			EndAttack();
+		}
+	}
+	
+	void OnDestroy(){
+		EndAttack();
+	}
+	
 	/// <summary>
-	/// Z1 and Z2 each unsubscribe themselves before showing the message, so only the callback for
+	/// Ends the current click: drops its callback and releases FullBlock if this guard enabled it.
+	/// </summary>
+	void EndAttack(){
+		
+		// Убираем оба варианта: отписка без подписки ничего не делает
+		AnimatorEdit.OnClicked -=  new AnimatorEdit.Click(Z1);
+		AnimatorEdit.OnClicked -=  new AnimatorEdit.Click(Z2);
+		
+		// Деактивация коллайдера на FullBlock (при смене сцены он может быть уже уничтожен)
+		if(_fullBlock != null){
+			_fullBlock.enabled = false;
+		}
+		_fullBlock = null;
+	}
+	
+	/// <summary>
+	/// Z1 and Z2 each call EndAttack before showing the message, so only the callback for
 	/// the current click runs.
 	/// </summary>
 	void Z1(){ // Конец анимации
 		
-		// Анимация 1 была записана, поэтому вторую анимацию убираем
-		AnimatorEdit.OnClicked -=  new AnimatorEdit.Click(Z1);
-		
-		// Деактивация коллайдера на FullBlock
-		GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false; 
+		// Отписка и деактивация коллайдера на FullBlock
+		EndAttack();
 		
 		// Вывод в лог и поиск текста на экран
 		Camera.main.GetComponent<Message_script>()._messageContent = _askGuard; 
@@ -71,11 +101,8 @@
 	
 	void Z2(){ // Конец анимации
 		
-		// Анимация 2 была записана, поэтому вторую анимацию убираем
-		AnimatorEdit.OnClicked -=  new AnimatorEdit.Click(Z2);
-		
-		// Деактивация коллайдера на FullBlock
-		GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false; 
+		// Отписка и деактивация коллайдера на FullBlock
+		EndAttack();
 		
 		// Вывод в лог и поиск текста на экран
 		Camera.main.GetComponent<Message_script>()._messageContent = _notGuard;
